On the letter relationship response, every optional number or date is a value plus a separate bool flag, and nothing ties the two together. A consumer that reads only the value takes 0 or DateTime.MinValue for real data, and one that assigns only the value leaves the flag false. I want the call id, journal date, parent id, row count and row id each to be readable and writable as a single value that is null when absent, with both halves kept in step on assignment. The existing members and the serialized contract must stay exactly as they are.

The header comment states the convention plainly: the long and DateTime members each rely on a bool Specified partner, and the code never sets that partner on its own. Every flag is a bare get and set, so the rule that a value and its flag belong together lives only in comments. The comment on branelor_callIdSpecified tells the writer to set it together with branelor_callId, and nothing helps with doing so.

That leaves two easy mistakes. On the reading side, branelor_callId is 0 when no call id was given, and that looks just like an ordinary number unless the reader also checks the flag. On the writing side, assigning branelor_callId = 42 and stopping there leaves branelor_callIdSpecified at false, so a careful reader on the other end discards a perfectly good 42. Neither mistake fails to compile or throws.

The string members do not have this problem, because null already marks them as absent. The natural remedy is to give the flagged members the same property: one nullable view per pair, where null means not specified. There are five pairs, namely the call id, the journal date, the parent id, the row count and the row id. All five need it, since covering only some would leave the consumer remembering which ones still need the manual check.

I name each view after its value member with an OrNull suffix, so branelor_callId gets branelor_callIdOrNull. That keeps the prefix and casing used throughout the class, and it makes the new name sort next to the pair it covers. The suffix also says what the reader gets when the flag is false, which is the whole point of the property.

The obvious alternative is to change branelor_callId itself to a nullable long and drop the flag. I reject that because it changes the data contract: the flag element would vanish and an absent value would be written as nil instead of 0. The processor that fills this response also assigns each value and each flag separately from the service object, so it depends on both members being there with their present types.

Another route is to make the setter of branelor_callId raise the flag by itself. That looks smaller, but it gives the existing setter a side effect. The processor copies the value first and the flag second, so it would survive, but any code assigning them in the other order would end with the flag true for an absent value. Deserialization also goes through setters, and there the order comes from the contract, not from us. Leaving the existing accessors alone avoids the whole question.

The getter is a single conditional: the value when the flag is true, otherwise null. The setter writes both halves, using GetValueOrDefault for the value and HasValue for the flag. Assigning null therefore puts the value back to 0, or to DateTime.MinValue for the journal date, and lowers the flag. I prefer that to leaving the old number behind, because a stale value beside a false flag is exactly what a careless reader would pick up, and because it matches the state of a pair that was never set.

Take the call id with concrete values. With branelor_callId at 0 and the flag false, a reader of the value alone sees 0 today; branelor_callIdOrNull gives null. With the value at 0 and the flag true, it gives 0, so a genuine zero stays distinct from an absent one. Assigning 42 through it leaves branelor_callId at 42 and branelor_callIdSpecified at true, where assigning 42 to branelor_callId alone still leaves the flag false.

The journal date behaves the same way. If branelor_jrnDt holds 1 March 2020 and its flag is true, the nullable view returns that date. If the flag is false, it returns null whatever the date member holds, so DateTime.MinValue never leaks out as though it were a journal entry. The value passes through untouched, so nothing happens to its Kind.

A pair can also arrive out of step, for instance a parent id of 7 with the flag false. The view returns null there, because the comments in this class make the flag the authority. The raw 7 stays in branelor_parentId, since reading changes nothing. I do not want the getter guessing that a nonzero number must have been meant.

Serialization is the part to be careful about. The class uses DataContractAttribute, which is opt-in: only members marked with DataMemberAttribute go into the contract. The new properties carry no such attribute, so DataContractSerializer neither writes nor expects them, and the payload keeps its members and their order. I say so in the header and on the first of them, because someone could otherwise add the attribute later for the sake of uniformity and send each value twice. If anything elsewhere maps this type by reflecting over all public properties, it would meet five extra ones; that is probably not the case, but it is worth a quick check.

Some comments need attention along with the code. The header sentence saying the code never sets the partner on its own stops being true once a setter does so, so it has to be narrowed to assigning the value member alone. The advice on the call id flag and on the parent id, which both tell the reader to handle two members as a pair, should point to the single property as the other way to do it. The remaining text about ignoring a 0 under a false flag is still correct for anyone using the raw members.

The syntax stays conservative: block-bodied accessors and an explicit cast of null in the conditional, so that the expression has a nullable type under older language versions too. Nothing needs a new import, as nullable types belong to the language and System.DateTime is already written in full in this class.

Tests should pin down, for each of the five pairs, that a fresh instance reads null, that a value with a true flag reads back, and that a zero with a true flag is not null. They should check that assigning a value raises the flag, and that assigning null afterwards resets both halves. One more test should serialize an instance filled through the nullable properties with DataContractSerializer and confirm that no OrNull element appears and that the value and flag survive a round trip. Since the five bodies are nearly identical, going through every pair is worthwhile: a slip that tied the row count to the row id flag would compile without complaint.

@@ -2,7 +2,9 @@
  * A small data contract of three string identifiers followed by the journal, parent and row block,
  * all serialized by DataContractSerializer under their property names. The string ids are null
  * when not sent and have no flags. The long and DateTime members each rely on a bool Specified
- * partner, and the code never sets that partner on its own.
+ * partner, and assigning the value member alone never sets that partner. Each such pair also has
+ * an OrNull property that reads and writes both halves as one nullable value. The OrNull
+ * properties are not data members, so they stay out of the serialized form.
  */
 namespace BRIVANEX.ClaimManagementService.Messages
 {
@@ -46,14 +48,32 @@
         }
         
         /// <summary>
-        /// Set this together with branelor_callId. A value of 0 with this flag false means no call id
-        /// was given.
+        /// Set this together with branelor_callId, or assign branelor_callIdOrNull to set both. A
+        /// value of 0 with this flag false means no call id was given.
         /// </summary>
         [DataMemberAttribute()]
         public bool branelor_callIdSpecified
         {
             get;
             set;
+        }
+        
+        /// <summary>
+        /// The call id and its flag as one value, null when the flag is false. Assigning null resets
+        /// branelor_callId to 0 and clears the flag. This must not become a data member, or the call
+        /// id would be sent twice.
+        /// </summary>
+        public long? branelor_callIdOrNull
+        {
+            get
+            {
+                return this.branelor_callIdSpecified ? this.branelor_callId : (long?)null;
+            }
+            set
+            {
+                this.branelor_callId = value.GetValueOrDefault();
+                this.branelor_callIdSpecified = value.HasValue;
+            }
         }
         
         /// <summary>
@@ -75,6 +95,23 @@
         }
         
         /// <summary>
+        /// The journal date and its flag as one value, null when the flag is false. Assigning null
+        /// resets branelor_jrnDt to DateTime.MinValue and clears the flag.
+        /// </summary>
+        public System.DateTime? branelor_jrnDtOrNull
+        {
+            get
+            {
+                return this.branelor_jrnDtSpecified ? this.branelor_jrnDt : (System.DateTime?)null;
+            }
+            set
+            {
+                this.branelor_jrnDt = value.GetValueOrDefault();
+                this.branelor_jrnDtSpecified = value.HasValue;
+            }
+        }
+        
+        /// <summary>
         /// The four journal strings have no flags, so null is their only absent marker.
         /// </summary>
         [DataMemberAttribute()]
@@ -109,7 +146,7 @@
         
         /// <summary>
         /// branelor_parentId reads 0 when unset, so pair it with branelor_parentIdSpecified as with
-        /// the call id.
+        /// the call id, or use branelor_parentIdOrNull for both.
         /// </summary>
         [DataMemberAttribute()]
         public long branelor_parentId
@@ -125,6 +162,23 @@
             set;
         }
         
+        /// <summary>
+        /// The parent id and its flag as one value, null when the flag is false. Assigning null
+        /// resets branelor_parentId to 0 and clears the flag.
+        /// </summary>
+        public long? branelor_parentIdOrNull
+        {
+            get
+            {
+                return this.branelor_parentIdSpecified ? this.branelor_parentId : (long?)null;
+            }
+            set
+            {
+                this.branelor_parentId = value.GetValueOrDefault();
+                this.branelor_parentIdSpecified = value.HasValue;
+            }
+        }
+        
         [DataMemberAttribute()]
         public string branelor_parentName
         {
@@ -147,6 +201,23 @@
         {
             get;
             set;
+        }
+        
+        /// <summary>
+        /// The row count and its flag as one value, null when the flag is false. A count of 0 with
+        /// the flag true reads as 0, not as null.
+        /// </summary>
+        public long? branelor_rowCntOrNull
+        {
+            get
+            {
+                return this.branelor_rowCntSpecified ? this.branelor_rowCnt : (long?)null;
+            }
+            set
+            {
+                this.branelor_rowCnt = value.GetValueOrDefault();
+                this.branelor_rowCntSpecified = value.HasValue;
+            }
         }
         
         /// <summary>
@@ -166,5 +237,22 @@
             get;
             set;
         }
+        
+        /// <summary>
+        /// The row id and its flag as one value, null when the flag is false. Assigning null resets
+        /// branelor_rowId to 0 and clears the flag.
+        /// </summary>
+        public long? branelor_rowIdOrNull
+        {
+            get
+            {
+                return this.branelor_rowIdSpecified ? this.branelor_rowId : (long?)null;
+            }
+            set
+            {
+                this.branelor_rowId = value.GetValueOrDefault();
+                this.branelor_rowIdSpecified = value.HasValue;
+            }
+        }
     }
 }
